A record handed over with SetRecord is never actually played back. With recover mode on, the keyboard keeps driving the skill, move and jump keys. It also appends new entries to the very list that was passed in for replay.

What I want is for recover mode to play the record by itself, frame by frame. Every entry due on a frame should take effect on that frame, not spread over the next few. Live keyboard input for the replayed keys must not interfere. Callers also need a way to tell when the playback has run out.

The class already has most of a replay mechanism. SetRecord stores the list and rewinds frameStep to 0. RecoverRecord compares the frame count since InitGame's originFrameCount with the frame stamped on the next record. ExecuteRecordAction writes the matching backing field directly, so replayed values do not re-enter the recording. But RecoverRecord is private, and nothing in the class calls it: Update and Start are both empty. isRecoverMode is a public flag that InitGame sets to true right after SetRecord, yet nothing in this class reads it. As things stand, turning recover mode on changes nothing about where the key values come from.

The second problem is in RecoverRecord itself. Its doc comment says it applies at most one record per call, and the body matches: an if, not a loop. A recording naturally stamps several changes with the same frame, for example a jump press and a move-right press on one frame. Replayed one per call, those changes drift apart by a frame each, so the replay would not reproduce the session it came from.

The third problem is CheckKeyBoard. It reads the keyboard for all seven keys and assigns through the public setters. Each setter except KeyAttack's appends a FrameRecord whenever the value changes. SetRecord keeps the caller's list by reference, so in recover mode frameRecords is the list being replayed. A keyboard write with nothing pressed would set KeyJump back to -1 right after a replayed 1. That clobbers the replayed value and also appends a new record to the list that frameStep is walking.

I want recover mode to drive playback from Update. RecoverRecord should apply everything due on the current frame in one go. CheckKeyBoard should leave the replayed keys alone while recovering. And there should be a read-only way to ask whether playback has finished.

For driving playback I considered making RecoverRecord public and letting InitGame or the character controller call it. That spreads one concern across several classes, and every caller would need to know about isRecoverMode. The flag already lives here and InitGame already sets it, so Update is the natural place: when isRecoverMode is true, call RecoverRecord. Other scripts probably read the keys in their own Update. Whether they see this frame's replayed values therefore depends on script execution order, which still has to be checked in the project settings. It is the same order concern that already applies to wherever CheckKeyBoard is called from. In Update, InitGame.Instance is only dereferenced while isRecoverMode is true, and InitGame is what sets that flag, so it should exist by then.

Inside RecoverRecord, the if becomes a while with the same two conditions: frameStep is still inside the list, and the current offset frame is at or past the record's frame. I compute the offset frame once before the loop instead of re-evaluating Time.frameCount minus originFrameCount per record; within one call it cannot change. The Debug.Log stays and now prints once per applied record, using that local. The doc comment about "at most one record per call" becomes false, so it has to be rewritten to say that all due records apply together. The requirement that records be in ascending frame order remains essential. An out-of-order record would stop the loop early, as it would have stopped the single step before.

Consider records at frame 10 (KeyJump 1), frame 10 (KeyMoveRight 0) and frame 11 (KeyJump 0). Today nothing happens at all, because RecoverRecord never runs. Even if something called it once per frame, frame 10 would set keyJump to 1 and stop. Frame 11 would set keyMoveRight to 0, one frame late, and frame 12 would set keyJump to 0, also late. With the loop, frame 10 sets keyJump to 1 and keyMoveRight to 0, and frame 11 sets keyJump to 0, exactly as stamped. If the game starts replay late and the first call happens at offset 15, all three records apply on that call, in list order. keyJump ends at 0, which is what a faithful catch-up should give.

For CheckKeyBoard, I stop after the attack block when isRecoverMode is true. Attack is the one key that is neither recorded nor replayed; its setter writes the field directly. Keeping it live therefore costs nothing and is the only way attack can work during a replay. The other six keys are exactly the ones ExecuteRecordAction restores, so those are the ones the keyboard must not touch. The comment about release being tested before held refers to the blocks after the early return and stays true. I put a short comment on the return explaining why it is there.

For the end of playback I add a read-only IsReplayFinished property. It is true when isRecoverMode is set and frameStep has reached frameRecords.Count. It is computed from state that already exists, so there is no extra field to keep in sync with SetRecord's rewind. SetRecord still sets frameStep to 0, so a new record makes the property false again until that record is consumed. An empty list reports finished from the start. Outside recover mode the property is always false, so ordinary play never reports a finished replay. I deliberately leave the keys at their last replayed values and leave isRecoverMode alone once playback ends. Whether control should return to the keyboard, and whether held keys should be released, is a decision for whoever watches this property.

The on-screen controls assign through the same setters, for example KeyMoveLeft from the control window. They are not part of this keyboard change and still behave as they do today. I also document isRecoverMode and extend SetRecord's summary so that the replay behaviour is stated where callers look. None of this changes the FrameRecord shape, the key names written into records, or what GetFrameRecords returns.

A test should pin down four things. Two records with the same frame both take effect on that frame. A record with a later frame is not applied early. In recover mode, CheckKeyBoard neither changes keySkill0 through keyJump nor grows the replayed list, while KeyAttack still follows the keyboard. IsReplayFinished turns true exactly when the last record has been applied and false again after SetRecord.

@@ -24,6 +24,10 @@
     public bool IsClick = true;
     public bool disablekeyBoard;
     public List<UIParry> parrys = new List<UIParry>();
+    /// <summary>
+    /// While set, the keys other than attack come from the record given to SetRecord instead of the
+    /// keyboard, and playback advances every frame.
+    /// </summary>
     public bool isRecoverMode;
     [SerializeField] private List<FrameRecord> frameRecords = new List<FrameRecord>();
     public int clickCount;
@@ -31,6 +35,18 @@
     private static InputController instance;
     private int frameStep = 0;
 
+    /// <summary>
+    /// True in recover mode once every record has been applied. The keys keep their last replayed
+    /// values afterwards.
+    /// </summary>
+    public bool IsReplayFinished
+    {
+        get
+        {
+            return isRecoverMode && frameStep >= frameRecords.Count;
+        }
+    }
+
     public static InputController Instance
     {
         get
@@ -176,7 +192,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isRecoverMode)
+        {
+            RecoverRecord();
+        }
     }
 
     public List<FrameRecord> GetFrameRecords()
@@ -187,7 +206,8 @@
 
     /// <summary>
     /// Keeps the caller's list by reference and rewinds the replay cursor. Records must be in
-    /// ascending frame order.
+    /// ascending frame order. In recover mode playback starts from the first record on the next
+    /// Update.
     /// </summary>
     public void SetRecord(List<FrameRecord> frameRecords)
     {
@@ -196,15 +216,16 @@
     }
 
     /// <summary>
-    /// Applies at most one record per call, so several records stamped with the same frame play
-    /// over consecutive calls.
+    /// Applies every record whose frame has been reached, so records stamped with the same frame
+    /// take effect together on that frame.
     /// </summary>
     private void RecoverRecord()
     {
-        if (frameStep < frameRecords.Count && Time.frameCount - InitGame.Instance.originFrameCount >= frameRecords[frameStep].frame)
+        int currentFrame = Time.frameCount - InitGame.Instance.originFrameCount;
+        while (frameStep < frameRecords.Count && currentFrame >= frameRecords[frameStep].frame)
         {
             ExecuteRecordAction(frameRecords[frameStep]);
-            Debug.Log(Time.frameCount - InitGame.Instance.originFrameCount + " " + frameRecords[frameStep].frame);
+            Debug.Log(currentFrame + " " + frameRecords[frameStep].frame);
             frameStep++;
         }
     }
@@ -278,6 +299,13 @@
         else
         {
             KeyAttack = -1;
+        }
+
+        // In recover mode the other keys are driven by the record, so the keyboard must neither
+        // overwrite them nor append to the list being replayed.
+        if (isRecoverMode)
+        {
+            return;
         }
 
         // Release is tested before held, so a frame where the key goes up yields -1.
